The recruit tab's free-recruit countdowns are unreliable. They are kept by subtracting one from each stored timer on every repeating tick. If a timer passes zero while another tab is open and lands on exactly -10, its ready text is never drawn. Ticking never stops while another tab is shown. Closing the window freezes the timers, so reopening it with cached data shows a stale countdown. Any late or skipped tick shifts the time for good. The countdowns should follow real elapsed time, and every open path should redraw them correctly.

Today the countdown state is R_List.time1, time2 and time3, the seconds the server reported, and the only thing that counts them down is updateTime. Each tick either decrements them without drawing, when defaultGameObj is not the recruit panel, or draws the labels and then decrements. When a timer reaches zero on the recruit panel, the ready text is written and the value is pinned to -10. That sentinel means "ready text already drawn". The labels are therefore correct only if exactly one tick arrives per real second and no timer lands on exactly -10 while another panel is shown.

Several concrete failures follow from that. The off-panel branch returns before the CancelInvoke check, so while the user sits on the gifts or store tab, ticking goes on forever and keeps driving the timers further negative. The off-panel branch also ignores the sentinel. Suppose time2 is 5 when the user switches to StorePanel and stays there. Fifteen ticks later time2 is exactly -10. On the first tick back on the recruit panel, the code sees time2 <= 0 and time2 == -10, skips the write, and Label2 keeps the last countdown text it was given. That was 00:00:06, drawn on the tick before the switch. The button then looks locked even though the timer has run out.

The second failure is reopening. Close cancels every invoke. MainUICtroler reuses the existing instance: it calls SetActive(true) and then sends InitData or InitAndData to it, so the window is probably hidden on close rather than destroyed. When R_List is cached, neither open path asks for data again, and nothing redraws the labels or restarts the ticks. The countdown stays frozen at whatever it showed when the window closed, and the values in R_List no longer match the server either.

The third weakness is that the whole scheme counts ticks instead of measuring time. InvokeRepeating is driven by scaled game time, so a pause, a frame hitch, a change of time scale or a stretch in the background shifts every remaining countdown permanently. clickRecruit then makes its pay decision from those drifted numbers: isPay is true for buttons 2 and 3 while R_List.time2 or time3 is still positive. A lagging counter can therefore ask to pay for a recruit that is already free by the server's clock.

The fix I want is to turn each server value into an absolute moment, recruitFreeAt, one DateTime per recruit type. Every reader then works out the seconds left from DateTime.UtcNow, and nothing decrements. RecruitData records the three moments from R_List before its first updateTime call. RecruitUpdata records a new moment for the type in the reply. R_List.timeN is still assigned there so the VO keeps the last reported value, but nothing reads it for display any more. RecruitSecondsLeft rounds up and floors at zero. A timer set to 2 therefore reads 2 at once, 1 one second later and 0 after two seconds, which gives the same 00:00:02, 00:00:01, ready sequence the old comment promises. A tick that comes late or not at all only delays a redraw; it no longer shifts the countdown.

I considered keeping the decrement and just fixing the sentinel, for example by choosing a value the counters cannot reach or adding a bool per timer. That repairs the -10 collision but nothing else. Closing, pausing and hitches would still lose time, and the frozen-after-reopen case would still need elapsed time measured from somewhere. Once elapsed time is measured anyway, the counters are redundant. I also prefer UtcNow to Time.realtimeSinceStartup, because wall-clock time keeps advancing through an app suspend on every platform. The server's countdown is wall-clock time too.

With no sentinel, updateTime can simply redraw from scratch. It computes left1, left2 and left3. If the recruit panel is shown, it writes Label11 and Label1 for timer 1 using the same texts and colour tags as now. It writes Label2 and Label3 through a small helper that produces either "[238e23]可免费招募" or the getTime countdown followed by "后可免费招募". Ticking stops once all three are at zero, whichever tab is shown. Redrawing a ready label every tick is harmless because ticks stop as soon as nothing is running. The cancel is narrowed to the updateTime invoke, which is the only one this class schedules. Close keeps its blanket CancelInvoke.

openInvoke now decides from the computed time left. It also refuses to schedule while an updateTime invoke is already pending, so calling it twice cannot double the tick rate. That matters because RecruitUpdata currently avoids a second schedule by calling updateTime and openInvoke only when nothing is invoking. As a result, the labels of a timer that restarts while another is still running are not redrawn until the next tick. With the guard inside openInvoke, RecruitUpdata can always redraw at once and then ensure ticks are running.

A single ResumeRecruitCountdown, which calls updateTime and then openInvoke, covers every place that shows the recruit panel with cached data. It does nothing while R_List is null. InitData calls it when R_List is already set. So does the RecruitPanel case of InitAndData and its default case, which also falls back to the recruit panel, and so does the Tab switch back to RecruitPanel. In each of these places the call sits in the branch that skips the network request, so the first load still goes through UpdateData and RecruitData as before. Tab sets defaultGameObj before its switch, so the redraw finds the right labels. The gifts and store paths of InitAndData need nothing: with fixed moments there is nothing to keep current while they are shown.

Edge cases: DateTime's default is MinValue, so an unset slot reads as zero seconds left. That is only reachable before RecruitData runs, and ResumeRecruitCountdown guards that case through R_List anyway. A server value of zero or less sets the moment to now, which reads as ready at once, matching today's treatment of non-positive values. Out-of-range types return zero and are ignored, although only 1 to 3 are sent. RecruitUpdata still hides the window before redrawing, as today. Labels on an inactive hierarchy can be written, and the ticks pick up when the window shows again.

Inside RecruitUpdata, the type 1 branch keeps its rule that the free-use counts are replaced only when the returned time is not positive. I read the value once per case into the VO and pass the same number to SetRecruitFreeAt, so the two never disagree. clickRecruit's button 2 and 3 decisions become RecruitSecondsLeft(n) > 0, which keeps the meaning "pay while time remains" but measures it against the clock. Button 1 still depends only on nowNum.

Several comments become false and are rewritten to match. These are the InitData and InitAndData summaries, the Tab summary, RecruitData's description of its first steps, openInvoke's note that RecruitUpdata checks IsInvoking, the whole updateTime summary with its -10 explanation, the stop comment, the clickRecruit and RecruitUpdata summaries, and the Close summary, which should now say that reopening resumes from the stored moments.

Caller-visible behaviour stays the same for the normal first open. The recruit panel labels keep the same strings, including "[238e23]" + nowNum + "/" + allNum on Label1, which the store UI tests read as "[238e23]3/3". What changes is that stale or frozen labels now show the correct state.

Tests should pin down several cases. A timer that expires while the store tab is shown must display "[238e23]可免费招募" immediately on returning to the recruit tab, including the case where at least fifteen seconds pass off-panel for a timer that started at 5. Closing and reopening with cached data must show a countdown reduced by the real time that passed. Ticking must stop once all three timers are ready even when another tab is shown. A second RecruitUpdata while ticking must not speed the countdown up.

@@ -56,6 +56,13 @@
     /// then clears and nulls it.
     /// </summary>
     game.util.Dictionary _dic;
+    /// <summary>
+    /// The moment each recruit timer becomes free, indexed by recruit type minus one. They are set
+    /// from the server's remaining seconds in RecruitData and RecruitUpdata. Labels and pay
+    /// decisions work out the time left from them, so a late, skipped or paused tick, or a closed
+    /// window, cannot make a countdown drift.
+    /// </summary>
+    DateTime[] recruitFreeAt = new DateTime[3];
 
     public StoreControl() {
     }
@@ -69,7 +76,8 @@
     /// This is the default open path and it always starts on RecruitPanel. The daily-task callback
     /// fires first, the charge button is hidden when charging is shut down, and store is set.
     /// InitUI is then broadcast, the recruit panel is activated and its data requested if needed,
-    /// and finally the yuanBao label and tab badges are refreshed.
+    /// or its cached countdown redrawn and resumed, and finally the yuanBao label and tab badges
+    /// are refreshed.
     /// </summary>
     protected override void InitData() {
         if (ZhuShouController.meiriRenWuQianWangHideCallBack != null) {
@@ -89,13 +97,16 @@
         // with v[0] equal to "RecruitPanel".
         if (R_List == null)
             NetFacade.GetInstance().SendNotification(NetFacadeCMD.SC_GET_HERO_C);
+        else
+            ResumeRecruitCountdown();
         setYb();
 		CheckJiaoBiao ();
     }
     /// <summary>
     /// This open path takes the starting tab from a string. Each case points defaultGameObj at the
-    /// panel, ticks its tab checkbox, activates it and requests its data if its list is null. Gifts
-    /// use SC_GET_GOODS with 2 and the store uses 1. Any other string falls back to the recruit
+    /// panel, ticks its tab checkbox, activates it and requests its data if its list is null. When
+    /// recruit data is already cached, its countdown is redrawn and resumed instead. Gifts use
+    /// SC_GET_GOODS with 2 and the store uses 1. Any other string falls back to the recruit
     /// panel. If data is not a string, no panel is selected here.
     /// </summary>
     void InitAndData(System.Object data)
@@ -120,6 +131,8 @@
                     if (!defaultGameObj.activeSelf) defaultGameObj.SetActive(true);
                     if (R_List == null)
                         NetFacade.GetInstance().SendNotification(NetFacadeCMD.SC_GET_HERO_C);
+                    else
+                        ResumeRecruitCountdown();
                     break;
                 case "GiftsPanel":
                     defaultGameObj = transform.FindChild("GiftsPanel").gameObject;
@@ -141,6 +154,8 @@
                     if (!defaultGameObj.activeSelf) defaultGameObj.SetActive(true);
                     if (R_List == null)
                         NetFacade.GetInstance().SendNotification(NetFacadeCMD.SC_GET_HERO_C);
+                    else
+                        ResumeRecruitCountdown();
                     break;
                 
             }
@@ -249,7 +264,8 @@
     /// <summary>
     /// The clicked tab's name must equal a child panel's name. Nothing happens when that panel is
     /// already active. Otherwise the old panel is hidden, the new one becomes defaultGameObj, and
-    /// its data is requested if it has not been cached.
+    /// its data is requested if it has not been cached. Returning to a cached recruit panel
+    /// redraws its timer labels at once and restarts the ticks if a timer is still running.
     /// </summary>
     void Tab(GameObject gameObj) {
         GameObject newGameObj = transform.FindChild(gameObj.name).gameObject;
@@ -261,6 +277,8 @@
                 case "RecruitPanel":
                     if (R_List == null)
                         NetFacade.GetInstance().SendNotification(NetFacadeCMD.SC_GET_HERO_C);
+                    else
+                        ResumeRecruitCountdown();
                     break;
                 case "GiftsPanel":
                     if (G_List == null)
@@ -275,11 +293,14 @@
     }
 
     /// <summary>
-    /// One updateTime call fills the timer labels immediately, and openInvoke then starts the
-    /// per-second ticks. The progress bar is reset here, and UpdateData sets the real value right
-    /// afterwards through xingyunzhiUI.
+    /// The server's remaining seconds first become fixed free-at moments. One updateTime call then
+    /// fills the timer labels immediately, and openInvoke starts the per-second ticks. The progress
+    /// bar is reset here, and UpdateData sets the real value right afterwards through xingyunzhiUI.
     /// </summary>
     void RecruitData() {
+        SetRecruitFreeAt(1, R_List.time1);
+        SetRecruitFreeAt(2, R_List.time2);
+        SetRecruitFreeAt(3, R_List.time3);
         updateTime();
         openInvoke();
         UITools.SetUILabel(defaultGameObj.transform.FindChild("Label4"), R_List.yuanBao1.ToString());
@@ -295,75 +316,111 @@
     int maxXingyunzhi = 100;
 
     /// <summary>
-    /// Repeating starts only when at least one timer is positive, and the first tick comes 1 s
-    /// later. RecruitUpdata checks IsInvoking before calling this.
+    /// Repeating starts only when at least one timer still has time left and no updateTime tick is
+    /// already scheduled, and the first tick comes 1 s later. Calling it again while ticks run
+    /// therefore never doubles the tick rate.
     /// </summary>
     void openInvoke() {
-        if (R_List.time1 > 0 || R_List.time2 > 0 || R_List.time3 > 0) {
+        if (IsInvoking("updateTime")) {
+            return;
+        }
+        if (RecruitSecondsLeft(1) > 0 || RecruitSecondsLeft(2) > 0 || RecruitSecondsLeft(3) > 0) {
             InvokeRepeating("updateTime", 1, 1);
         }
     }
 
     /// <summary>
-    /// Each call counts the three timers down by one second. While another panel is shown, the
-    /// timers are only decremented, because the labels are looked up under defaultGameObj. -10
-    /// marks a timer whose ready text has already been written, so that text is written only once.
-    /// For example, time2 = 2 shows 00:00:02, then 00:00:01, then the ready text, and the timer
-    /// then becomes -10.
+    /// Records when the recruit timer of the given type (1 to 3) becomes free, counting from now.
+    /// A value of zero or less marks the timer as free already.
+    /// </summary>
+    void SetRecruitFreeAt(int type, int seconds) {
+        if (type < 1 || type > recruitFreeAt.Length) {
+            return;
+        }
+        recruitFreeAt[type - 1] = DateTime.UtcNow.AddSeconds(seconds > 0 ? seconds : 0);
+    }
+
+    /// <summary>
+    /// Whole seconds left on a recruit timer, rounded up and never below 0. For example, a timer
+    /// set to 2 gives 2 at once, 1 one second later and 0 after two seconds.
+    /// </summary>
+    int RecruitSecondsLeft(int type) {
+        if (type < 1 || type > recruitFreeAt.Length) {
+            return 0;
+        }
+        double left = (recruitFreeAt[type - 1] - DateTime.UtcNow).TotalSeconds;
+        if (left <= 0) {
+            return 0;
+        }
+        return (int)Math.Ceiling(left);
+    }
+
+    /// <summary>
+    /// Redraws the recruit timer labels from the current time and restarts the ticks if a timer
+    /// is still running. It does nothing until recruit data has arrived.
+    /// </summary>
+    void ResumeRecruitCountdown() {
+        if (R_List == null) {
+            return;
+        }
+        updateTime();
+        openInvoke();
+    }
+
+    /// <summary>
+    /// Each call works out the time left on all three timers from their free-at moments, so a late
+    /// or skipped tick never shifts a countdown. The labels are drawn only while the recruit panel
+    /// is shown, because they are looked up under defaultGameObj; Tab and the open paths redraw
+    /// them on return. For example, a time2 of 2 shows 00:00:02, then 00:00:01, then the ready
+    /// text.
     /// </summary>
     void updateTime() {
-        Debug.Log("updateTime-->>>" + R_List.time1+":"+ R_List.time2+":"+R_List.time3);
-        if (defaultGameObj.name != "RecruitPanel") {
-            R_List.time1 -= 1;
-            R_List.time2 -= 1;
-            R_List.time3 -= 1;
+        if (R_List == null) {
+            CancelInvoke("updateTime");
             return;
         }
-        // Once timer 1 has run out, the label shows nowNum/allNum if free uses remain, or a
-        // recovery message otherwise.
-        if (R_List.time1 <= 0) {
-            if (R_List.time1 != -10) {
+        int left1 = RecruitSecondsLeft(1);
+        int left2 = RecruitSecondsLeft(2);
+        int left3 = RecruitSecondsLeft(3);
+        Debug.Log("updateTime-->>>" + left1 + ":" + left2 + ":" + left3);
+        if (defaultGameObj.name == "RecruitPanel") {
+            Transform panel = defaultGameObj.transform;
+            // Once timer 1 has run out, the label shows nowNum/allNum if free uses remain, or a
+            // recovery message otherwise.
+            if (left1 <= 0) {
                 if (R_List.nowNum > 0) {
-                    UITools.SetUILabel(defaultGameObj.transform.FindChild("Label11"), "[238e23]今日免费次数：");
-                    UITools.SetUILabel(defaultGameObj.transform.FindChild("Label1"), "[238e23]" + R_List.nowNum + "/" + R_List.allNum);
-                    defaultGameObj.transform.FindChild("Label1").gameObject.SetActive(true);
-                } else { 
-                    UITools.SetUILabel(defaultGameObj.transform.FindChild("Label11"), "[ff0000]每日二十四点恢复");
-                    defaultGameObj.transform.FindChild("Label1").gameObject.SetActive(false);
+                    UITools.SetUILabel(panel.FindChild("Label11"), "[238e23]今日免费次数：");
+                    UITools.SetUILabel(panel.FindChild("Label1"), "[238e23]" + R_List.nowNum + "/" + R_List.allNum);
+                    panel.FindChild("Label1").gameObject.SetActive(true);
+                } else {
+                    UITools.SetUILabel(panel.FindChild("Label11"), "[ff0000]每日二十四点恢复");
+                    panel.FindChild("Label1").gameObject.SetActive(false);
                 }
-            }
-            R_List.time1 = -10;
+            } else {
+                UITools.SetUILabel(panel.FindChild("Label11"), "[000000]" + getTime(left1) + "后可免费招募");
+                panel.FindChild("Label1").gameObject.SetActive(false);
+            }
+
+            // Timers 2 and 3 show only a countdown or a ready message and have no use count.
+            setFreeTimeLabel(panel.FindChild("Label2"), left2);
+            setFreeTimeLabel(panel.FindChild("Label3"), left3);
+        }
+
+        // Ticking stops when all three timers have run out, whichever panel is shown. Only the
+        // updateTime ticks are cancelled.
+        if (left1 <= 0 && left2 <= 0 && left3 <= 0) {
+            CancelInvoke("updateTime");
+        }
+    }
+
+    /// <summary>
+    /// Writes the ready text for a timer that has run out, or its HH:MM:SS countdown otherwise.
+    /// </summary>
+    void setFreeTimeLabel(Transform label, int left) {
+        if (left <= 0) {
+            UITools.SetUILabel(label, "[238e23]可免费招募");
         } else {
-            UITools.SetUILabel(defaultGameObj.transform.FindChild("Label11"), "[000000]" + getTime(R_List.time1) + "后可免费招募");
-            defaultGameObj.transform.FindChild("Label1").gameObject.SetActive(false);
-            R_List.time1 -= 1;
-        }
-
-        // Timers 2 and 3 show only a countdown or a ready message and have no use count.
-        if (R_List.time2 <= 0) {
-            if (R_List.time2 != -10) {
-                UITools.SetUILabel(defaultGameObj.transform.FindChild("Label2"), "[238e23]可免费招募");
-            }
-            R_List.time2 = -10;
-        } else {
-            UITools.SetUILabel(defaultGameObj.transform.FindChild("Label2"), getTime(R_List.time2) + "后可免费招募");
-            R_List.time2 -= 1;
-        }
-
-        if (R_List.time3 <= 0) {
-            if (R_List.time3 != -10) {
-                UITools.SetUILabel(defaultGameObj.transform.FindChild("Label3"), "[238e23]可免费招募");
-            }
-            R_List.time3 = -10; 
-        } else {
-            UITools.SetUILabel(defaultGameObj.transform.FindChild("Label3"), getTime(R_List.time3) + "后可免费招募");
-            R_List.time3 -= 1;
-        }
-
-        // Ticking stops when all three timers are at or below zero. CancelInvoke with no argument
-        // cancels every pending invoke on this component.
-        if (R_List.time1 <= 0 && R_List.time2 <= 0 && R_List.time3 <= 0) {
-            CancelInvoke();
+            UITools.SetUILabel(label, getTime(left) + "后可免费招募");
         }
     }
 
@@ -668,8 +725,8 @@
 
     /// <summary>
     /// Unused assets are freed and garbage collection is forced before the request. Button 1 pays
-    /// when no free uses remain (nowNum &lt;= 0). Buttons 2 and 3 pay while their timers are still
-    /// positive.
+    /// when no free uses remain (nowNum &lt;= 0). Buttons 2 and 3 pay while their timers still have
+    /// time left by the clock.
     /// </summary>
     void clickRecruit(GameObject gameObj) {
         Resources.UnloadUnusedAssets();  
@@ -682,11 +739,11 @@
                 break;
             case "ButtonRecruit2":
                 dic["type"] = 2;
-                dic["isPay"] = R_List.time2 <= 0 ? false : true;
+                dic["isPay"] = RecruitSecondsLeft(2) > 0;
                 break;
             case "ButtonRecruit3":
                 dic["type"] = 3;
-                dic["isPay"] = R_List.time3 <= 0 ? false : true;
+                dic["isPay"] = RecruitSecondsLeft(3) > 0;
                 break;
         }
         NetFacade.GetInstance().SendNotification(NetFacadeCMD.SC_BUY_HERO_C, dic);
@@ -748,15 +805,16 @@
     }
 
     /// <summary>
-    /// Stores the new timer for the recruit type. For type 1, the free-use counts are replaced only
-    /// when the timer is not positive. The reply is kept in _dic for onPlayOver, and the window is
-    /// hidden while the effect plays. If no tick is running, one immediate updateTime call and
-    /// openInvoke restart the countdown.
+    /// Restarts the recruit type's timer from the seconds in the reply. For type 1, the free-use
+    /// counts are replaced only when that time is not positive. The reply is kept in _dic for
+    /// onPlayOver, and the window is hidden while the effect plays. The labels are then redrawn at
+    /// once, and the ticks restart if they had stopped.
     /// </summary>
     public void RecruitUpdata(game.util.Dictionary dic) {
         switch ((int)dic["type"]) {
             case 1:
                 R_List.time1 = (int)dic["time"];
+                SetRecruitFreeAt(1, R_List.time1);
                 if (R_List.time1 <= 0) {
                     R_List.nowNum = (int)dic["nowNum"];
                     R_List.allNum = (int)dic["allNum"];
@@ -765,17 +823,16 @@
                 break;
             case 2:
                 R_List.time2 = (int)dic["time"];
+                SetRecruitFreeAt(2, R_List.time2);
                 break;
             case 3:
                 R_List.time3 = (int)dic["time"];
+                SetRecruitFreeAt(3, R_List.time3);
                 break;
         }
         _dic = dic;
         isShow(false);
-        if (!IsInvoking()) {
-            updateTime();
-            openInvoke();
-        }
+        ResumeRecruitCountdown();
         if (dic.ContainsKey("xingyunzhi")) {
             xingyunzhiUI((int)dic["xingyunzhi"]);
         }
@@ -862,7 +919,9 @@
         MainUICtroler.instance.ShowZhuShou();
     }
     /// <summary>
-    /// Pending updateTime ticks are cancelled before closing, so none run on a closed window.
+    /// Pending updateTime ticks are cancelled before closing, so none run on a closed window. The
+    /// free-at moments are kept, so reopening with cached data resumes the countdown with the time
+    /// that passed while the window was closed.
     /// </summary>
     protected override void Close() {
         if (IsInvoking()) {
